On Android tablets, tapping the phone number on the MFA help page records the call action in analytics although no call is ever started. This overstates how many people phone support from that page. The call action should be recorded only when the tap leads to dialing.

DoCall sends CallButtonTag through ReportUserAction as its first step and only afterwards looks at the device. The condition around Dial is false when the idiom is Tablet and the platform is Android, so on those devices the tag goes out and nothing follows. The cause is purely one of order: the report sits outside the condition that decides whether there is a call at all. Anyone reading the figures cannot tell these dead taps from real ones, because the report carries only the tag.

Reporting and dialing belong under the same decision, so I put both inside one branch. I also give that decision a name, CanDial, because the negated compound test is hard to read inline and the reason for it, that calling fails on at least some Android tablets, is best stated where the rule lives. Sending a different tag for the skipped case would be another route, but the navigation data would probably need a new value from every journey that opens help, and nobody consuming the analytics would know it yet. Letting Android tablets dial is no answer either, given that known limitation.

Take an Android tablet: today one tap gives one CallButtonTag report and no Dial; afterwards it gives neither. Take an Android phone: today a tap gives the report and then Dial with the PhoneNumber from the navigation data, and it gives exactly that afterwards, in the same order. An iOS tablet also keeps both, since only the combination of Tablet and Android is excluded. The report still precedes the dialer, so it counts taps that open the dialer. Judging by its name, the dialer asks for confirmation, so a user who then declines is probably still counted, as now.

The login verification page opens this help page by passing navigation data, and nothing about that changes. The tap itself still does nothing on an Android tablet; what to offer there instead is a separate question. Tests should pin three cases: Android tablet with no report and no dial, Android phone with both, and iOS tablet with both. The two that dial should also check the tag and the number.

@@ -40,6 +40,13 @@
         private readonly IAnalyticsTracker _analyticsTracker;
         private readonly IConfirmationDialer _confirmationDialer;
         private readonly IDeviceInfo _deviceInfo;
+
+        /// <summary>
+        /// An Android phone or any iOS device dials. Calling does not work on at least some Android
+        /// tablets, so no Android tablet does.
+        /// </summary>
+        private bool CanDial =>
+            !(_deviceInfo.DeviceIdiom == DeviceIdiom.Tablet && _deviceInfo.Platform == Platform.Android);
 
         public MfaHelpViewModel(
             ILazyResolver<IElementSectionViewModelOperation<MfaHelpOperationModel>> mfaHelpOperationResolver,
@@ -102,13 +109,11 @@
         {
             MfaHelpNavigationData helpNavigationData = GetHelpNavigationData();
 
-            // The call tap is reported even when the dial below is skipped.
-            _analyticsTracker.ReportUserAction(helpNavigationData.CallButtonTag);
-            // Dialing is skipped only when both conditions hold: an Android phone or any iOS
-            // device dials, and only an Android tablet does not.
-            if (!(_deviceInfo.DeviceIdiom == DeviceIdiom.Tablet && _deviceInfo.Platform == Platform.Android))
+            if (CanDial)
             {
-                // Calling does not work on at least some Android tablets 
+                // The call tap is reported only when a dial follows, so that the analytics do not
+                // count calls that were never started.
+                _analyticsTracker.ReportUserAction(helpNavigationData.CallButtonTag);
                 _confirmationDialer.Dial(new ConfirmationDialerCallModel { PhoneNumber = helpNavigationData.PhoneNumber });
             }
             return Task.CompletedTask;
